Bars for negative values are drawn wrongly in the bar line renderer. In a window with mixed signs, a negative value points below the bottom edge and is practically invisible. If every value is negative, the smallest loss gets the full `HeightPercent` bar and larger losses tower above it. If the maximum is zero, nothing is drawn at all.

Negative values should hang below a zero level and positive ones rise from it, with all bars together staying within `HeightPercent` of the window height. Positive bars may therefore become shorter when negative values are present. Series without negative values must look exactly as they do now.

The height formula in `Draw` divides each value by `maxV` and measures the result upwards from `ClientRectangle.Bottom`. That is only correct when no value is negative and `maxV` is positive. The only check on the divisor is `maxV == 0`, which avoids a division by zero but says nothing about sign. The loop skips only values equal to zero, so negative values go through the same formula.

Take a client area from 0 to 300 with `_percent` at 20, so the bars have 60 px. With values 60 and -30, `maxV` is 60. The value 60 is drawn from 299 to 240, which is right. The value -30 gives a `topPosition` of 330, so its line runs from 299 down past the bottom edge. At most one pixel row of it is inside the client area, and its size cannot be read.

With values -10 and -40 the result is worse, because `maxV` is -10 and the division turns both ratios positive. The value -10 gets the full 60 px, while -40 gives a ratio of 4 and rises 240 px, which is 80% of the height instead of 20%. With values 0 and -40, `maxV` is 0 and the method returns before drawing anything. All three symptoms have one cause: the scale ignores the lower end of the values.

The fix is to treat the bottom `HeightPercent` of the window as a band with a real value range. Its upper end is the larger of `maxV` and 0, and its lower end is the smaller of `minV` and 0. Including zero at both ends matters, because a bar's length should show distance from zero even when all values share one sign. The divisor becomes the difference between the two ends, and it is zero only when both ends are zero, so the early return now covers just the case with nothing to show.

I considered dividing absolute values by the largest magnitude and letting every bar rise from the bottom. That would respect the height limit, but -30 and 30 would look identical, and the pen is one colour for the whole line, so the sign would be lost. Keeping the positive scale and adding separate room for negative values would break the meaning of `HeightPercent` as a limit. Sharing one band makes positive bars shorter in mixed windows, and I accept that cost because bars of both signs stay comparable.

With the new lines, the values 60 and -30 give a range of 90 and a zero level at 280. The value 60 is drawn from 279 to 240, and -30 from 280 to 300, so the two lengths keep their proportion to within the one-pixel offset. For -10 and -40 the zero level is 240, and the bars end at 255 and 300. For 0 and -40 the zero level is also 240, and -40 fills the band downwards instead of vanishing.

Series without negative values must not move by a pixel. When the lower end is 0, `GetBandPosition` subtracts 0 from the value, divides by `maxV` and applies the same multiplication by height and `_percent` and the same division by 100. The zero level is then exactly `Bottom`, and a positive bar still starts one pixel above it, as `bottomPosition` does today. I keep that one-pixel offset for positive bars only; a negative bar starts at the zero level itself, so bars of the two signs do not start on the same row.

Two charts in the program add this renderer for line 2 with the default percentage, so the default stays at 20 and the constructors stay as they are. `VisibleBarLineRenderer` derives from this class but overrides `Draw`, so it probably has its own height calculation, and whether that needs the same treatment has to be checked separately. `FindMinMax` probably reports the range for the bars in the window, in which case the zero level shifts as the user scrolls, just as the bar scale already follows `maxV`. The header comment and the comments on the divisor and the height would become false, so they change with the code, and `HeightPercent` gets a comment saying that it covers bars of both signs.

A test can draw onto a bitmap and check the pixel columns. It should pin down the mixed, all-negative and zero-maximum cases above, checking that no bar rises above the band. It should also compare a non-negative series with today's positions, for example 30 and 60 drawn from 299 to 270 and 240. An all-zero series should still leave the bitmap untouched.

@@ -1,7 +1,9 @@
 /*
- * Draws a series line as vertical bars rising from the bottom of the window. The bar at the
- * maximum from FindMinMax reaches HeightPercent of the window height, 20% by default. It keeps
- * itself out of autoscaling.
+ * Draws a series line as vertical bars in a band at the bottom of the window. The band takes
+ * HeightPercent of the window height, 20% by default, and spans the minimum and maximum from
+ * FindMinMax together with zero. Positive bars rise from the zero level and negative bars hang
+ * below it. Without negative values the zero level is the bottom of the window. It keeps itself
+ * out of autoscaling.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
             _percent = 20;
         }
 
+        // Share of the window height, in percent, for all bars together: from the end of the lowest
+        // negative bar to the top of the highest positive one.
         public int HeightPercent
         {
             get { return _percent; }
@@ -50,11 +54,18 @@
             {
                 return;
             }
-            // maxV is the divisor for bar heights, so a zero maximum draws nothing.
-            if (maxV == 0)
+            // The band always includes zero, so the length of a bar shows its distance from zero even
+            // when all values have the same sign.
+            var highest = Math.Max(maxV, 0);
+            var lowest = Math.Min(minV, 0);
+            // range is the divisor for bar heights. It is zero only when there is nothing but zeros,
+            // and then nothing is drawn.
+            var range = highest - lowest;
+            if (range == 0)
             {
                 return;
             }
+            var zeroPosition = GetBandPosition(0, lowest, range, window);
             // Bars are one pixel narrower than a slot when ScaleX is over 3, leaving a gap, and
             // never wider than 10. For example, ScaleX 8 gives 7 and ScaleX 2.5 gives 2.
             var w = Math.Min(10, (int)(window.ScaleX > 3 ? window.ScaleX - 1 : window.ScaleX));
@@ -68,15 +79,25 @@
                 if (y != 0)
                 {
                     var ix = (float)window.Converter.TimeToPixel(i);
-                    float bottomPosition = window.ClientRectangle.Bottom - 1;
-                    // Height is the value's share of maxV times _percent of the client height. For
-                    // example, a value of half maxV, with height 300 and 20%, rises 30 px.
-                    var topPosition = window.ClientRectangle.Bottom - y / maxV * (window.ClientRectangle.Height * _percent) / 100;
-                    gr.DrawLine(pen, ix, bottomPosition, ix, (float)topPosition);
+                    // A positive bar starts one pixel above the zero level and rises. A negative bar
+                    // starts at the zero level and hangs down.
+                    var startPosition = y > 0 ? zeroPosition - 1 : zeroPosition;
+                    var endPosition = GetBandPosition(y, lowest, range, window);
+                    gr.DrawLine(pen, ix, (float)startPosition, ix, (float)endPosition);
                 }
             }
             gr.ResetClip();
             pen.Dispose();
+        }
+
+        // Returns the vertical pixel position of a value in the band. lowest is the value at the
+        // bottom of the client area, and lowest + range is the value at the top of the band. For
+        // example, with height 300 and 20% the band is 60 px high, so for values from -30 to 60
+        // zero lies 20 px above the bottom.
+        private double GetBandPosition(double value, double lowest, double range, ChartWindow window)
+        {
+            var client = window.ClientRectangle;
+            return client.Bottom - (value - lowest) / range * (client.Height * _percent) / 100;
         }
 
         #region Fields
